Setting a junction's size to text that is not a known size silently turns the size into None and still reports an updated value, so one typo wipes a valid setting. Unknown text should leave the current size alone and report no update. Validation failures should also say which value or index was rejected and what is accepted, because "Size is invalid" gives the user nothing to act on.

The update code for index 0 is a chain of comparisons for S, M, L and XL that ends in Sz.None. That last branch does two jobs: it handles the legitimate text "None", and it catches everything else. With the size at L, passing "XXL" or a lower-case "m" sets the size to None and returns CfgUpdateFlags.UpdateValue, exactly as if the user had picked None. The comment above the chain admits that the previous size is lost. The caller gets a success flag and has no way to tell that the text was never understood.

The validation side does reject such text, but says little about it. An unknown string ends in the parameter name followed by " is invalid", so "XXL" and "m" both give "Size is invalid". Neither the offending text nor the five accepted strings appear. A wrong index gives just "Invalid index", without the number, which is thin for what is most likely a programming mistake.

I want "None" to be a recognised name in its own right, so that the fall-through case can mean failure. A switch on the text does this plainly: five names assign a size, and the default returns CfgUpdateFlags.UpdateNone before anything is assigned. Starting from L, "S" still gives Sz.S with UpdateValue and "None" still gives Sz.None with UpdateValue, while "XXL" now leaves L in place and returns UpdateNone. I considered throwing on bad text, but the method already has a flag for "nothing changed", and an exception would burden callers that probably only look at the flags. I also leave matching case-sensitive: accepting "m" would widen the input rather than report the error, and validation would disagree with it.

For the messages, I build the list of accepted sizes from ParamValues instead of typing it out again, so the text stays in step with the check just above it. "XXL" then produces: Size "XXL" is invalid, expected one of: None, S, M, L, XL. Index 3 produces: Invalid index 3, expected 0 to 0. The upper bound comes from ParamsCount, so it reads a little oddly with a single parameter but remains correct if another is added. The boolean results do not change, only the wording; any code that compares the old message text exactly would notice, and that is worth checking for.

Null and empty text deserve a thought. Both currently become None on update; both now fall to the default and keep the size. In the message a null is formatted as an empty pair of quotes, so building it cannot fail. Tests should pin down that each of the five names sets its size and returns UpdateValue, that "XXL", "m", empty and null all preserve a prior L and return UpdateNone, and that the rejection messages contain the rejected text or index along with what is accepted.

@@ -104,13 +104,17 @@
             switch (i)
             {
                 case 0:
-                    // Unrecognised text falls to Sz.None, just like "None", so a bad string does
-                    // not leave the previous size in place.
-                    this.Sz = str == "S" ? Sz.S :
-                        str == "M" ? Sz.M :
-                        str == "L" ? Sz.L :
-                        str == "XL" ? Sz.XL :
-                        Sz.None;
+                    // Only the strings that ValidateParam accepts are applied. Any other text
+                    // leaves the previous size in place and reports that nothing was updated.
+                    switch (str)
+                    {
+                        case "None": this.Sz = Sz.None; break;
+                        case "S": this.Sz = Sz.S; break;
+                        case "M": this.Sz = Sz.M; break;
+                        case "L": this.Sz = Sz.L; break;
+                        case "XL": this.Sz = Sz.XL; break;
+                        default: return CfgUpdateFlags.UpdateNone;
+                    }
                     return CfgUpdateFlags.UpdateValue;
                 default: break;
             }
@@ -121,15 +125,17 @@
             message = String.Empty;
             switch (i)
             {
-                // Accepts only the five listed strings. An unknown string breaks out to the "Size
-                // is invalid" message.
+                // Accepts only the five listed strings. An unknown string breaks out to the
+                // message below, which quotes it and lists the accepted ones.
                 case 0: if (this.ParamValues(0).Contains(str))
                         return true;
                     break;
-                default: message = "Invalid index";
+                default: message = String.Format("Invalid index {0}, expected 0 to {1}",
+                        i, this.ParamsCount() - 1);
                     return false;
             }
-            message = this.ParamName(i) + " is invalid";
+            message = String.Format("{0} \"{1}\" is invalid, expected one of: {2}",
+                this.ParamName(i), str, String.Join(", ", this.ParamValues(i).ToArray()));
             return false;
         }
 
